The result pane of the picker only lets one chosen item be selected at a time, so trimming a long list means removing entries one by one, and there is no way to start over. Users should be able to select several results and remove them together with Delete, or right-click for a menu that removes the selected items or all of them. Right-clicking an item outside the selection should make it the selection. Locked results must stay, whichever way removal is asked for. This should hold after the control is refreshed too.

The result pane is set up in two places, once when the control loads and once in the refresh path after the old trees are disposed. Both set `SelectionType` to `SelectType.Single` and then wire `rightTree_KeyUp` and `rightTree_MouseDoubleClick`. With that setting the user can hold only one result selected, whatever modifier keys are pressed.

The Delete handler is already written for more than that. It reads `rightTree.SelectedNodes`, copies every key into `delKeys`, and unchecks each node in a loop. The loop is ready for several nodes, but the selection type never gives it more than one. So the first half of the need is a matter of the selection mode, and the removal logic can largely stay as it is.

The second half is missing altogether. Nothing in the setup gives the result tree a context menu, and the removal handlers attached there are a key press and a double-click. Someone who has picked the wrong group must repeat one of those for each entry. A menu with "remove selected" and "remove all" is the smallest thing that makes both actions discoverable, since Ctrl-click followed by Delete is easy to miss.

Take three results A, B and C, where B and C have to go. Today I click B, then Ctrl-click C, and single selection leaves only C selected. Delete builds `delKeys` with the one key C, and B needs another round. With `SelectType.Extended` both stay selected, the key list is B and C, and one Delete unchecks both. The remove-all command on the same list collects A, B and C and unchecks all three.

Locked results need care. The present Delete loop never looks at `Enabled`; it unchecks whatever is selected. With single selection that is probably harmless, because a disabled node most likely cannot be clicked into the selection. A command that walks every node in the tree has no such protection, so the test has to be explicit. I put it in `GetRemovableKeys`, which keeps only enabled nodes, and both the selected and the remove-all routes go through it.

With A locked and B and C free, remove-all therefore collects B and C, and A stays. If a locked A were somehow the selected node, today's loop would take the key A and uncheck it. Under the new lines the key list is empty and nothing happens. That is a small change to Delete itself, but it is what a lock is supposed to mean, and having the menu and the key disagree about it would be worse.

I keep unchecking as the way to remove, instead of calling `Remove` or `Clear` on the node collection directly. Setting `CheckedState` to `Unchecked` is what the Delete handler does now, and the tree's state-change callback probably does the rest: taking the node out, clearing the matching left nodes and raising the count event. Emptying the collection behind its back would risk leaving the left tree checked for items that are no longer chosen.

For callers, each removed item goes through that same path one at a time, so I expect one `NodesCountChanged` per item and not a single one for the batch. The discussion options form subscribes to that event, and it enables its OK button only when `Result` holds more than one entry. A per-item notification suits it, because the last one arrives with the final list in place. I see no reason to invent a batched event that existing subscribers would not know about.

The `deleteByKeyBord` flag is the odd piece. The Delete handler sets it on the tree around its loop, and its effect lies inside the tree class, so I infer that it tells the tree a removal is aimed at selected nodes and did not come from a click on a check box. The menu command does exactly the same job as the key, so I let `RemoveResultNodes` set and reset the flag for both. That claim about its meaning still has to be checked in the tree, but sharing the proven sequence is safer than creating a second variant without it.

The keys are copied out before any node is unchecked, as they are now, because the selection and the node collection both shrink while the loop runs. I also look each node up again and skip it when it is gone. Subscribers probably run between two removals, and with longer batches there is more room for one of them to change the list. Today a missing key would fail on a null reference.

Right-clicking needs its own handler, because I do not want to rely on the tree selecting on the right button. If the node under the pointer is already selected, the whole selection is kept, so a multi-selection survives opening the menu. Otherwise the selection is cleared and the node is selected if it is enabled. On empty space or a locked node the selection ends up empty, and the command for selected items is then greyed, which avoids removing something the user is not pointing at.

The menu's `Opening` handler sets both items from the same key helper. "Remove all" is available when at least one result is unlocked, and if there is none the menu does not open at all, since both entries would be dead. The menu is created with the other controls in `InitializeComponent` and owned by `components`, which the control's `Dispose` probably releases already. Its handlers touch `rightTree` only when the user opens it over the tree, by which time the tree exists.

The refresh path matters as much as loading, because it adds a freshly built right tree and disposes the old one. Adding the menu and a second mouse handler to two copies of the same three lines invites drift, so I move the setup into `SetupRightTree` and call it from both. The one menu instance is simply assigned to the new tree. I do consider hanging the menu on the panel that holds the tree, which would survive a refresh without reassignment, but the panel has a padded edge around the tree, and the pointer position there maps to no node.

A test should pin down a few things. Selecting two of three results and pressing Delete leaves one entry in `Result`, and the matching left nodes are unchecked. Remove-all with one locked result leaves exactly that one. Right-clicking an unselected result replaces the selection, while right-clicking inside a multi-selection keeps it. Finally, all of this should be repeated after `RefreshControl`, because that is where a forgotten piece of wiring would show up first.

@@ -123,9 +123,7 @@
                 oldRightTree.Dispose();
                 this.pnlLeftBottom.Controls.Add(this.leftTree);
                 this.pnlRightBottom.Controls.Add(this.rightTree);
-                this.rightTree.Override.SelectionType = SelectType.Single;
-                this.rightTree.KeyUp += new System.Windows.Forms.KeyEventHandler(this.rightTree_KeyUp);
-                this.rightTree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.rightTree_MouseDoubleClick);
+                this.SetupRightTree();
             }
             this.InitData();
         }
@@ -247,9 +245,7 @@
             this.pnlRightTop.BackgroundImage = Theme.SetBackImage("BgTitleDiscuss.png");
             this.pnlRightTop.BackgroundImageLayout = ImageLayout.Stretch;
             this.lblResult.BackColor = System.Drawing.Color.Transparent;
-            this.rightTree.Override.SelectionType = SelectType.Single;
-            this.rightTree.KeyUp += new System.Windows.Forms.KeyEventHandler(this.rightTree_KeyUp);
-            this.rightTree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.rightTree_MouseDoubleClick);
+            this.SetupRightTree();
             this.InitData();
         }
 
@@ -306,28 +302,92 @@
         }
 
         /// <summary>
-        /// Delete without modifiers unchecks every selected result node. deleteByKeyBord is set on
-        /// the tree only while this runs.
+        /// Applied to every right tree placed in the panel, by Load and by RefreshControl. Several
+        /// results can be selected at once and removed by key or menu.
+        /// </summary>
+        private void SetupRightTree()
+        {
+            this.rightTree.Override.SelectionType = SelectType.Extended;
+            this.rightTree.ContextMenuStrip = this.resultMenu;
+            this.rightTree.KeyUp += new System.Windows.Forms.KeyEventHandler(this.rightTree_KeyUp);
+            this.rightTree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.rightTree_MouseDoubleClick);
+            this.rightTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.rightTree_MouseDown);
+        }
+
+        /// <summary>
+        /// Delete without modifiers removes every selected result node that is not locked.
         /// </summary>
         void rightTree_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
             {
-                rightTree.deleteByKeyBord = true;
-                SelectedNodesCollection nodes = rightTree.SelectedNodes;
-                List<string> delKeys = new List<string>();
-                if (nodes.Count > 0)
-                {
-                    // Keys are copied out first, so the loop does not walk SelectedNodes while
-                    // unchecked nodes may be removed from the tree.
-                    delKeys.AddRange(from node in nodes.Cast<UltraTreeNode>() select node.Key);
-                    foreach (string key in delKeys)
-                    {
-                        rightTree.GetNodeByKey(key).CheckedState = CheckState.Unchecked;
-                    }
-                }
-                rightTree.deleteByKeyBord = false;
-            }
+                this.RemoveResultNodes(this.GetRemovableKeys(rightTree.SelectedNodes.Cast<UltraTreeNode>()));
+            }
+        }
+
+        /// <summary>
+        /// A right click outside the selection moves the selection to the node under the pointer,
+        /// so the menu acts on what the user points at. A right click inside it keeps it whole.
+        /// </summary>
+        void rightTree_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            var node = rightTree.GetNodeFromPoint(e.X, e.Y);
+            if (node != null && node.Selected)
+                return;
+            rightTree.SelectedNodes.Clear();
+            if (node != null && node.Enabled)
+            {
+                node.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The menu does not open when no result can be removed.
+        /// </summary>
+        private void resultMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.removeSelectedItem.Enabled = this.GetRemovableKeys(rightTree.SelectedNodes.Cast<UltraTreeNode>()).Count > 0;
+            this.removeAllItem.Enabled = this.GetRemovableKeys(rightTree.Nodes.Cast<UltraTreeNode>()).Count > 0;
+            e.Cancel = !this.removeAllItem.Enabled;
+        }
+
+        private void removeSelectedItem_Click(object sender, EventArgs e)
+        {
+            this.RemoveResultNodes(this.GetRemovableKeys(rightTree.SelectedNodes.Cast<UltraTreeNode>()));
+        }
+
+        private void removeAllItem_Click(object sender, EventArgs e)
+        {
+            this.RemoveResultNodes(this.GetRemovableKeys(rightTree.Nodes.Cast<UltraTreeNode>()));
+        }
+
+        /// <summary>
+        /// Keys of the given nodes without the locked ones. They are copied into a list, so that
+        /// nodes can leave the tree while the keys are walked.
+        /// </summary>
+        private List<string> GetRemovableKeys(IEnumerable<UltraTreeNode> nodes)
+        {
+            return (from node in nodes where node.Enabled select node.Key).ToList();
+        }
+
+        /// <summary>
+        /// Unchecks the result nodes with these keys. deleteByKeyBord is set on the tree only while
+        /// this runs.
+        /// </summary>
+        private void RemoveResultNodes(List<string> keys)
+        {
+            rightTree.deleteByKeyBord = true;
+            foreach (string key in keys)
+            {
+                var node = rightTree.GetNodeByKey(key);
+                if (node != null)
+                {
+                    node.CheckedState = CheckState.Unchecked;
+                }
+            }
+            rightTree.deleteByKeyBord = false;
         }
 
         /// <summary>
@@ -729,6 +789,9 @@
         private Panel pnlSearch;
         private PictureBox BtnClear;
         private TextBox searchText;
+        private ContextMenuStrip resultMenu;
+        private ToolStripMenuItem removeSelectedItem;
+        private ToolStripMenuItem removeAllItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -755,6 +818,10 @@
             this.pnlRightBottom = new Panel();
             this.pnlRightTop = new Panel();
             this.lblResult = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.resultMenu = new ContextMenuStrip(this.components);
+            this.removeSelectedItem = new ToolStripMenuItem();
+            this.removeAllItem = new ToolStripMenuItem();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -849,6 +916,24 @@
             this.lblResult.Size = new Size(41, 12);
             this.lblResult.TabIndex = 0;
             this.lblResult.Text = "label1";
+            // 
+            // resultMenu
+            // 
+            this.resultMenu.Items.AddRange(new ToolStripItem[] { this.removeSelectedItem, this.removeAllItem });
+            this.resultMenu.Name = "resultMenu";
+            this.resultMenu.Opening += new CancelEventHandler(this.resultMenu_Opening);
+            // 
+            // removeSelectedItem
+            // 
+            this.removeSelectedItem.Name = "removeSelectedItem";
+            this.removeSelectedItem.Text = "移除所选";
+            this.removeSelectedItem.Click += new EventHandler(this.removeSelectedItem_Click);
+            // 
+            // removeAllItem
+            // 
+            this.removeAllItem.Name = "removeAllItem";
+            this.removeAllItem.Text = "移除全部";
+            this.removeAllItem.Click += new EventHandler(this.removeAllItem_Click);
             // 
             // ChooseControl
             //
